When a hub request gets a 401 and the token refresh fails for any reason, the cached access and refresh tokens are both replaced by empty strings. A short outage of the token endpoint, or two requests refreshing at once, can therefore end a session that was still good. Cached tokens should be emptied only when the token endpoint actually refuses the refresh token and no other request has renewed them meanwhile. A renewal that returns no refresh token should keep the current one. If no usable token results, callers should get the original 401, without a second send.

The trouble sits in what SendAsync does after a 401. It calls RefreshTokenWithoutAuthenticationContext with the cached refresh token and then assigns both parts of the result to lucidAuthInformation without looking at them. The comment there says so openly: the pair is written back even when the refresh failed, and then both tokens become empty strings.

That would be defensible if every failure meant the refresh token was dead, but the method does not make that distinction. An empty token endpoint, a missing cached entry, an error response and a caught exception all come back as the same two empty strings. Only the first and the last also invoke OnHandleException. By the time SendAsync has the tuple, the one fact it needs, whether the endpoint gave a verdict on the refresh token, is gone.

Take a cached pair of A1 and R1, where A1 has expired and the token endpoint answers 503. Under the present lines response.IsError is true, the result is two empty strings, and the cache now holds an empty access token and an empty refresh token. A minute later the endpoint is healthy again, but R1 is no longer in the cached information, so the next 401 has nothing valid to refresh with. A passing fault has become a forced sign-in.

The second route to the same loss needs no outage. The hub client is built with a HubClientDelegate for a username, and nothing stops several requests running through it together. Suppose two are sent with A1, both get a 401, and both send R1. If the endpoint rotates refresh tokens, the first gets A2 and R2 and stores them. The second is refused because R1 is spent, and then writes empty strings over A2 and R2. The session was renewed correctly and thrown away a moment later.

So I need the outcome of a refresh to be more than a pair of strings. I move the exchange into a private RequestNewTokens, which returns a RefreshOutcome beside the two tokens: Renewed, Refused or Unavailable. The public RefreshTokenWithoutAuthenticationContext keeps its signature and drops the outcome. Every failure branch still carries two empty strings, so anyone who calls it directly gets the same values as now, and the existing summary about empty strings stays true.

The line between Refused and Unavailable comes from the client library. The response has an ErrorType, and Protocol is the value for an OAuth error answered by the endpoint; connection failures and other HTTP statuses have types of their own. I treat only Protocol as a refusal. I could compare the error text with invalid_grant instead, which is narrower, but it would keep tokens after other explicit refusals that empty them today. The exact mapping of statuses to error types is worth checking against the library version in use.

The other failure branches are all Unavailable. An empty endpoint, an entry that has vanished from the list and a caught exception tell us nothing about whether the refresh token is good. The reports to OnHandleException stay where they are, and the silent branches stay silent. I do not want to add new notifications to a change that is about keeping tokens.

The decision about the cache goes into TryRenewTokens, which answers one question for SendAsync: is there a token worth retrying with? It first compares the cached access token with the one the failed request carried. If they differ and the cached one is not empty, another request has already renewed the pair, and there is no reason to contact the endpoint. For that comparison I need the token that was really sent, so SendAsync reads it from the request's Authorization header right after SetCustomHeaders has run. Reading the cached information after the 401 would compare the value with itself.

The same comparison runs again after an unsuccessful refresh. In the parallel example the second request is refused for R1, but the cache by then holds A2, which is not A1, so the method returns true and leaves A2 and R2 alone. The request is sent again with A2. Only when the outcome is Refused and the cached access token is still the rejected one, or empty, are both tokens emptied as they are today.

I considered a per-user semaphore around the refresh. It would also prevent the duplicate exchange, but it needs shared state across handler instances and a wait that respects cancellation, and it would not by itself solve the outage case. The outcome covers the outage case, and the comparison covers the loss between parallel requests. It leaves a very small window: a renewal could land between the second check and the emptying. Today that window is the whole duration of the losing exchange, so I accept the remainder. In the opposite order, where the refusal arrives first, the later success simply writes its new pair over the empty strings.

There is one more way to lose the refresh token, and it is on the success path. An OAuth server may leave the refresh token out of its answer when the old one remains valid. The present lines copy that missing value into the cache, so R1 becomes null after a perfectly good renewal. The new code always stores the access token, but replaces the refresh token only when one was returned. With A1 and R1 cached and an answer containing only A2, the cache ends as A2 and R1.

What SendAsync does when nothing usable comes back has to change as well. At present it goes on towards the single retry with whatever the failed refresh produced, which is an empty access token. If I kept the old tokens and still retried, it would merely resend the token that was just rejected. Returning the response already in hand is more honest. It is something a caller can notice: after a failed refresh the hub receives the request once, and the 401 returned is the first one, with its own body and headers. A successful renewal still falls through to the single retry.

In the 503 example the new lines give Unavailable, the cache still holds A1 and R1, and the caller gets the 401. The next request goes out with A1, is refused again, and refreshes with R1, which succeeds once the endpoint has recovered. That repeated attempt costs one exchange per 401 during an outage. That seems a fair price for not asking the user to sign in again.

Tests should pin down the cache contents as well as the status code. With a stub as the inner handler and a local token endpoint, I would cover a 503, a 400 carrying an OAuth error, a success with both tokens and a success without a refresh token, counting how often the stub is called each time. One more case should change the cached pair while the first send is pending and assert that the retry carries the new access token and that the token endpoint is never contacted. The public method deserves a check that every failure still yields two empty strings. Supplying the endpoint address probably takes some setup through LucidAuthenticationManager.GetTokenEndpoint, which still has to be checked.

@@ -2,7 +2,9 @@
  * Message handler in front of every hub request. It looks up the user's cached tokens by username
  * and sets the bearer token and platform header. When the server answers 401 it refreshes the
  * tokens at the token endpoint, writes the new pair back into the cached information and sends the
- * request once more. Errors during the refresh or the retry go to
+ * request once more. When no usable token comes out of that, the 401 is handed back as it is. The
+ * cached tokens are emptied only if the token endpoint refused the refresh token, not if it gave
+ * no verdict. Errors during the refresh or the retry go to
  * HubAuthenticationManager.OnHandleException.
  */
 using System;
@@ -25,6 +27,21 @@
         /// </summary>
         private readonly string username;
 
+        /// <summary>
+        /// How a token refresh ended; decides what happens to the cached tokens.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            // The token endpoint issued new tokens.
+            Renewed,
+
+            // The token endpoint answered with an OAuth error.
+            Refused,
+
+            // There was no verdict on the refresh token, so it may still be good.
+            Unavailable
+        }
+
         public HubClientDelegate(string username)
         {
             // Innermost handler; gzip and deflate responses are decompressed here.
@@ -41,6 +58,17 @@
         /// </summary>
         public async Task<(string refreshToken, string accessToken)> RefreshTokenWithoutAuthenticationContext(string refreshToken)
         {
+            var result = await RequestNewTokens(refreshToken);
+
+            return (result.refreshToken, result.accessToken);
+        }
+
+        /// <summary>
+        /// Performs the exchange at the token endpoint. Never throws; both tokens are empty strings
+        /// unless the outcome is Renewed.
+        /// </summary>
+        private async Task<(RefreshOutcome outcome, string refreshToken, string accessToken)> RequestNewTokens(string refreshToken)
+        {
             var client = new HttpClient();
 
             try
@@ -53,14 +81,14 @@
                 {
                     HubAuthenticationManager.OnHandleException?.Invoke(this,
                         new Exception("Unable to connect to Daldevel account."));
-                    return (string.Empty, string.Empty);
+                    return (RefreshOutcome.Unavailable, string.Empty, string.Empty);
                 }
 
                 var lucidAuthInformation = LucidAuthenticationManager.LucidAuthenticationInformations.FirstOrDefault(a => a.CurrentUserEmail == username);
 
                 if(lucidAuthInformation == null)
                 {
-                    return (string.Empty, string.Empty);
+                    return (RefreshOutcome.Unavailable, string.Empty, string.Empty);
                 }
 
                 // The client ID travels in the POST body and no client secret is set; the refresh
@@ -75,14 +103,22 @@
                 };
                 var response = await client.RequestRefreshTokenAsync(request);
 
-                return response.IsError
-                    ? (string.Empty, string.Empty)
-                    : (response.RefreshToken, response.AccessToken);
+                if (response.IsError)
+                {
+                    // Connection failures and other HTTP statuses have error types of their own and
+                    // say nothing about the refresh token.
+                    var outcome = response.ErrorType == ResponseErrorType.Protocol
+                        ? RefreshOutcome.Refused
+                        : RefreshOutcome.Unavailable;
+                    return (outcome, string.Empty, string.Empty);
+                }
+
+                return (RefreshOutcome.Renewed, response.RefreshToken, response.AccessToken);
             }
             catch (Exception ex)
             {
                 HubAuthenticationManager.OnHandleException?.Invoke(this, ex);
-                return (string.Empty, string.Empty);
+                return (RefreshOutcome.Unavailable, string.Empty, string.Empty);
             }
         }
 
@@ -98,6 +134,9 @@
                 return new HttpResponseMessage(HttpStatusCode.Unauthorized);
             }
             SetCustomHeaders(request, lucidAuthInformation);
+
+            // Kept because the cached token may be renewed by another request during the send.
+            var sentAccessToken = request.Headers.Authorization.Parameter;
 
             var response = await base.SendAsync(request, cancellationToken);
             // Only a 401 leads to a refresh; any other status, success or error, is passed
@@ -107,11 +146,11 @@
                 return response;
             }
 
-            var newToken = await RefreshTokenWithoutAuthenticationContext(lucidAuthInformation.RefreshToken);
-            // Written back even when the refresh failed, in which case both tokens become empty
-            // strings.
-            lucidAuthInformation.AccessToken = newToken.accessToken;
-            lucidAuthInformation.RefreshToken = newToken.refreshToken;
+            if (!await TryRenewTokens(lucidAuthInformation, sentAccessToken))
+            {
+                // There is no other token to try, so the caller gets the 401 already received.
+                return response;
+            }
 
             // The same request object gets the new access token before the single retry; a second
             // 401 is returned as it is.
@@ -127,6 +166,51 @@
                 HubAuthenticationManager.OnHandleException?.Invoke(this, e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the cached information holds an access token worth a retry, whether
+        /// renewed here or by another request in the meantime.
+        /// </summary>
+        private async Task<bool> TryRenewTokens(LucidAuthenticationInformation lucidAuthInformation, string rejectedAccessToken)
+        {
+            if (HoldsOtherAccessToken(lucidAuthInformation, rejectedAccessToken))
+            {
+                return true;
+            }
+
+            var result = await RequestNewTokens(lucidAuthInformation.RefreshToken);
+
+            if (result.outcome == RefreshOutcome.Renewed)
+            {
+                lucidAuthInformation.AccessToken = result.accessToken;
+                // The endpoint may leave the refresh token out when the current one stays valid.
+                if (!string.IsNullOrEmpty(result.refreshToken))
+                {
+                    lucidAuthInformation.RefreshToken = result.refreshToken;
+                }
+                return true;
+            }
+
+            // A refusal can simply mean that another request has used up the refresh token; the
+            // tokens it stored must survive.
+            if (HoldsOtherAccessToken(lucidAuthInformation, rejectedAccessToken))
+            {
+                return true;
+            }
+
+            if (result.outcome == RefreshOutcome.Refused)
+            {
+                lucidAuthInformation.AccessToken = string.Empty;
+                lucidAuthInformation.RefreshToken = string.Empty;
+            }
+            return false;
+        }
+
+        private static bool HoldsOtherAccessToken(LucidAuthenticationInformation lucidAuthInformation, string rejectedAccessToken)
+        {
+            return !string.IsNullOrEmpty(lucidAuthInformation.AccessToken)
+                && lucidAuthInformation.AccessToken != rejectedAccessToken;
         }
 
         private void SetCustomHeaders(HttpRequestMessage request, LucidAuthenticationInformation lucidAuthInformation)
